The personality cache service repeats itself. Storing a list and clearing the cache each spell out the same sequence of taking the lock, changing the entries and saving, and reading and writing the cache file each carry their own copy of the same failure handling and nearly the same warning text. A future operation could easily forget the save, or the two failure paths could drift apart. Each of these rules should be stated once. Nothing may change for callers: same public members, same file contents, same warning messages, and file trouble still never reaches the caller.

Two rules govern this class, and each is written out twice. The first is that any change to `entries` after construction happens under `sync` and is followed by a save before the lock is released: `Store` and `Clear` have identical bodies except for the one statement that touches the dictionary. The second is that trouble with the cache file is logged as a warning and goes no further: the constructor and `Save` each have their own try and catch, and the two messages differ only in the words read and written.

None of this is wrong today, so this is about keeping it right. `Save` relies on its caller holding the lock, because it enumerates `entries`, yet nothing in its signature says so. Someone adding a third modifying operation has to remember both the lock and the call to `Save`, and leaving out either one compiles without complaint. The catch blocks have a similar weakness: a later decision to treat file failures differently has to be made in both places or the two directions disagree.

For the first rule I want a private `Update` that takes the change as an `Action`, runs it inside the lock and then writes the file. `Store` and `Clear` then say only what they change. I fold the write into `Update` instead of keeping `Save` beside it, since after this there is a single caller, and a separate method would leave open the chance of calling it without the lock. That chance is exactly what I want to close.

For the second rule I want a private static `AccessFile` that takes the varying word and the work to run, and holds the only catch. An alternative is to share just the logging line and leave both try blocks where they are. That is a smaller step, but it still leaves two places deciding which exceptions count as harmless, and that decision is the part worth having once. Splitting the constructor body out into its own load method would tidy the layout without removing any duplication, so I leave it in place as the lambda passed to `AccessFile`.

The boundary of the try needs care. In the present `Store` and `Clear`, the dictionary operation sits outside any catch, and only the serialising and writing in `Save` are protected. If I wrapped the whole of `Update` in `AccessFile`, an exception from the change itself would turn into a misleading warning about writing the file. So `change()` runs first, directly under the lock, and only the `File.WriteAllText` call goes through `AccessFile`. The projection to `Entry`, including its `ToList` call, stays inside the protected part as it is now, because the lazy `Select` is enumerated during serialisation.

Take a cache file that cannot be parsed. At present `JsonSerializer.Deserialize` throws in the constructor, the catch logs "The personality cache could not be read: " followed by the exception's message, and construction completes. With `AccessFile("read", ...)` the same exception leaves the lambda, the shared catch puts "read" into the text, and the logged line comes out identical. If the file is missing, the `File.Exists` check is false and nothing is logged either way.

Now take `Clear` on a cache with two entries. At present it locks, empties the dictionary, and `Save` serialises an empty sequence, so the file contains `[]`. With `Update(entries.Clear)` the same steps run in the same order and the file again contains `[]`. If the write fails, say because the file is held open elsewhere, the dictionary is already empty in both versions, and the warning reads "The personality cache could not be written: " plus the message. In-memory state still wins over the file for the rest of the run.

The public signatures stay as they are, which matters because the Art-Net service stores lists through `Store` and the settings view model calls `Clear`. The `Entry` record is also left alone: its property names are what ends up in the JSON, and files already saved on users' machines have to keep loading. The lambdas add a small allocation per call, which is negligible next to serialising and writing a file.

A test has a small obstacle, since the service is a singleton with a private constructor and probably needs the local storage folder pointed at a temporary directory. Given that, I would pin down that the file after `Store` holds the stored key and personalities, that after `Clear` it holds an empty array, and that a locked file makes neither call throw. An unparsable file at start-up should produce exactly one warning with the read wording. All of these should pass before and after the refactor.

@@ -22,7 +22,7 @@
 
     private PersonalityCacheService()
     {
-        try
+        AccessFile("read", () =>
         {
             if (File.Exists(filePath))
             {
@@ -31,11 +31,7 @@
                     entries[entry.Key] = entry.Personalities;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            LogService.Instance.Warning(LogSource, $"The personality cache could not be read: {ex.Message}");
-        }
+        });
     }
 
     /// <summary>The stored list, only when it has as many entries as the device reports.</summary>
@@ -49,31 +45,35 @@
 
     public void Store(PersonalityCacheKey key, IReadOnlyList<DmxPersonality> personalities)
     {
-        lock (sync)
-        {
-            entries[key] = personalities;
-            Save();
-        }
+        Update(() => entries[key] = personalities);
     }
 
     public void Clear()
     {
+        Update(entries.Clear);
+    }
+
+    /// <summary>Changes the entries and writes them to the file, all under the lock.</summary>
+    private void Update(Action change)
+    {
         lock (sync)
         {
-            entries.Clear();
-            Save();
+            change();
+            AccessFile("written", () =>
+                File.WriteAllText(filePath, JsonSerializer.Serialize(entries.Select(entry => new Entry(entry.Key, entry.Value.ToList())))));
         }
     }
 
-    private void Save()
+    /// <summary>Runs a read or write of the cache file; a failure is logged and never reaches the caller.</summary>
+    private static void AccessFile(string verb, Action access)
     {
         try
         {
-            File.WriteAllText(filePath, JsonSerializer.Serialize(entries.Select(entry => new Entry(entry.Key, entry.Value.ToList()))));
+            access();
         }
         catch (Exception ex)
         {
-            LogService.Instance.Warning(LogSource, $"The personality cache could not be written: {ex.Message}");
+            LogService.Instance.Warning(LogSource, $"The personality cache could not be {verb}: {ex.Message}");
         }
     }
 
